Edges can currently be split at only one vertex per call. When several points land on the same edge, as happens when a cut line crosses it more than once, the caller has to split repeatedly. It must also keep track of which piece still holds the unsplit part and whether that piece was replaced by an existing duplicate edge. Getting the order wrong silently produces folded contours and misplaced edges. I want the edge to accept a whole set of vertices lying on it and split at all of them in one call. It should return the resulting pieces in order from a to b.

SplitAtVertex handles one vertex. It patches every contour that uses the edge, then reassigns `a` to the split vertex, so this edge becomes split–b. The a–split piece is fetched from the polyhedron with FindOrGenerateEdge and returned. Before the facets and contours are updated, it looks through `parentPolyhedron.Edges` for another edge joining split and b. If one exists, that edge takes this one's place in the facets, in the contours and in the polyhedron's edge list, and this edge is removed from the list.

That bookkeeping is what makes repeated splitting awkward for a caller. After one split, the object the caller holds (`this`) may no longer be the live split–b edge, because it may have been dropped in favour of a duplicate. The returned edge is whatever FindOrGenerateEdge produced. That is probably an existing edge in some cases, and then it may be stored with its endpoints in either order. So "split again on the returned edge" or "split again on this" are both only right by luck.

The order also matters. Take an edge with `a` at (0,0,0) and `b` at (3,0,0), and vertices p at (1,0,0) and q at (2,0,0). Suppose a caller splits at q first and then calls SplitAtVertex(p) on the same object. That object is now q–b, and p does not lie on it. The contour code then finds q and sees b after it, and puts p between them. The loop becomes a, q, p, b, which doubles back along the line. The edge also becomes p–b alongside a new q–p edge. Nothing checks for this, so the mesh is quietly wrong.

I want a method that takes any collection of vertices on the edge and does the ordering and tracking itself. It should return the pieces as a list from the original `a` to the original `b`. Callers that produce several intersection points per edge can then hand them over in whatever order they were found.

The ordering is the key choice. If I split first at the vertex farthest from the original `a`, every vertex still to be processed lies in the piece that touches `a`. In the example, q is at distance 2 and p at distance 1, so q comes first. This edge becomes q–b and the a–q piece is returned. That a–q piece is the one still to be split, and it contains p. Splitting it at p yields a–p and p–q. The final list is a–p, p–q, q–b. Ascending order would also work in principle, but then the piece to continue on is the split–b side. That is exactly the side that can be swapped for a duplicate, so descending order keeps the simple path on the side where the returned edge already is.

Even so, I should not rely on which end the returned edge holds. If FindOrGenerateEdge hands back an existing edge stored as q→a rather than a→q, a later split on it keeps the two endpoints but in the other roles. So after each split I identify the two pieces by their vertices. The piece toward the old `a` is the return value. The piece toward the old `b` is the edge that was split, unless SplitAtVertex replaced it with a duplicate. Whichever of the two has the original start vertex, tested with the existing HasVertex, is the piece to split next. The other piece is final and goes to the front of the result list. Because pieces are found nearest `b` first, inserting at the front keeps the list in order from `a`.

Finding "the duplicate that replaced it" is the same search SplitAtVertex already does inline: another edge in `parentPolyhedron.Edges`, not this one, that has both endpoints. I will pull that loop into a small public method that returns the other edge or null, and use it in both places. In SplitAtVertex the inline loop becomes `FindDuplicate() ?? this`. That is the same result, because the loop also started from `this` and took the first match. The search order is unchanged too, since the helper walks `parentPolyhedron.Edges` in the same order and stops at the first hit.

This works after a split for a specific reason. When SplitAtVertex found a duplicate, it removed the split edge from the polyhedron's list. The edge object still knows its new endpoints, so asking it for a duplicate returns the replacement. When no duplicate was found, the edge is still the live piece and the search returns null, so I fall back to the edge itself. In both cases I get the edge that now really joins the split vertex and the old `b`.

Filtering the input is needed for the edge cases. SplitAtVertex returns null for an endpoint, and the new loop would then call HasVertex on null. So vertices equal to the original `a` or `b` are dropped up front. The same vertex passed twice would become an endpoint of the remaining piece on its second visit, so Distinct is applied as well. It uses default equality, which for vertices is probably reference equality, matching the `==` comparisons used throughout the class. With nothing left to split, the method returns a list holding only this edge, which is the truthful answer: the whole edge is the only piece.

What I deliberately do not do is check that each vertex really lies on the segment. ContainsPoint exists, but its tolerance is whatever LineSegment decides. Intersection points computed numerically might be rejected by it, and silently skipping them would be worse than trusting the caller. SplitAtVertex itself makes no such check either. The new method's comment states that the vertices must lie strictly inside the edge. Two different vertex objects at the same position would both survive Distinct and yield a zero-length piece. That stays the caller's responsibility, as it already is with single splits.

The distances are measured from the original `a` position captured before any split, not from `this.a`. After the first split `this.a` is the split vertex, and measuring from it would scramble the order. The same applies to the start and end vertices used for filtering and for picking the continuing piece. They are captured into locals at the top, and the lambdas close over those locals.

The header comment at the top of the class describes SplitAtVertex. I will extend it by one sentence so the new entry point is documented alongside it. The comment above the duplicate search in SplitAtVertex remains true and stays where it is. Every existing caller keeps working unchanged: SplitAtVertex keeps its signature, its null return for endpoints and its return of the a–split edge.

A test should build a small polyhedron with one facet whose contour contains an edge from (0,0,0) to (3,0,0). It should pass the two interior vertices in the order q, p and assert that the result has three edges with endpoints a–p, p–q and q–b. The facet's contour should read a, p, q, b in its winding. A second case should place an existing edge joining q and b in the polyhedron beforehand. It should assert that the returned last piece is that existing edge, and that the original edge object is no longer in `Edges`. A third case should pass the list [a, p, p] and expect two pieces. A fourth should pass an empty list and expect just the edge itself.

@@ -2,7 +2,8 @@
  * Links vertices a and b, with the facets that use the edge and its polyhedron. SplitAtVertex
  * inserts a vertex into the edge. It patches contour vertex order, turns this edge into split–b,
  * gets an a–split edge from the polyhedron, merges with any existing duplicate of split–b, and
- * fixes facet normals.
+ * fixes facet normals. SplitAtVertices does the same for several vertices lying on the edge and
+ * returns the resulting pieces in order from a to b.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		{
 			return a == this.a || a == b;
 		}
+		
+		// Returns another edge of the polyhedron that joins the same two vertices, or null if there
+		// is none.
+		public Edge FindDuplicate()
+		{
+			foreach(Edge e in parentPolyhedron.Edges)
+			{
+				if(e != this && e.HasVertices(a, b))
+				{
+					return e;
+				}
+			}
+			return null;
+		}//end FindDuplicate
 		
 		public bool ContainsPoint(Vector3 pos)
 		{
@@ -84,17 +99,9 @@
 			// split vertex.
 			Edge first = parentPolyhedron.FindOrGenerateEdge(a, splitVertex);
 			a = splitVertex;
-			Edge second = this;
 			// If another edge already joins split and b, it replaces this one in the facets,
 			// contours and polyhedron edge list.
-			foreach(Edge e in parentPolyhedron.Edges)
-			{
-				if(e != this && e.HasVertices(a, b))
-				{
-					second = e;
-					break;
-				}
-			}
+			Edge second = FindDuplicate() ?? this;
 			
 			foreach(Facet f in parentFacets)
 			{
@@ -145,5 +152,46 @@
 			
 			return first;
         }//end SplitAtVertex
+		
+		// Splits the edge at every given vertex, which must lie strictly inside the edge. Vertices
+		// equal to a or b and repeated vertices are ignored. Returns the pieces ordered from the
+		// original a to the original b; with nothing to split the list holds only this edge.
+		public List<Edge> SplitAtVertices(IEnumerable<Vertex> splitVertices)
+		{
+			Vertex start = a, end = b;
+			Vector3 startPos = a.pos;
+			// Splitting from the vertex nearest b towards a leaves every vertex still to be
+			// handled inside the piece that touches start.
+			List<Vertex> ordered = splitVertices
+				.Where(v => v != start && v != end)
+				.Distinct()
+				.OrderByDescending(v => startPos.Distance(v.pos))
+				.ToList();
+			
+			List<Edge> pieces = new List<Edge>();
+			Edge remaining = this;
+			foreach(Vertex v in ordered)
+			{
+				Edge towardOldA = remaining.SplitAtVertex(v);
+				// remaining now joins v and its old b, unless an existing edge replaced it.
+				Edge towardOldB = remaining.FindDuplicate() ?? remaining;
+				
+				// remaining may be stored from b to a, so the pieces are told apart by their
+				// vertices rather than by which end SplitAtVertex kept.
+				if(towardOldA.HasVertex(start))
+				{
+					pieces.Insert(0, towardOldB);
+					remaining = towardOldA;
+				}
+				else
+				{
+					pieces.Insert(0, towardOldA);
+					remaining = towardOldB;
+				}
+			}//end for each split vertex
+			pieces.Insert(0, remaining);
+			
+			return pieces;
+		}//end SplitAtVertices
 	}//end class Edge
 }
